The module tests touch each helper at only one or two points. Launching is checked only with two parameters, so nothing shows what the program receives when the list is empty. The two path helpers are checked once each on a single level, with no drive-root paths, no deeper paths, no repeated calls on the same string and no chained calls. These helpers build the paths that the palette hands to the application, so a slip in how separators are kept or dropped would go unnoticed. Broaden the cases so that these behaviours are pinned down.

The launch test builds a mutable CFArray holding "-first" and "second.tif". It starts the stub program through LaunchApplication and compares the log with "-first second.tif\n". The comment beside that assertion states the contract: parameters in order, joined by spaces, ended by a newline. An empty list is the natural boundary of that contract, and nobody checks it. With nothing to join, only the newline should remain, so the log should be exactly "\n". I can build that case the same way: NewLog to point PHOTOSHOP_LOG at a fresh file, CFArrayCreateMutable with no appends, then the same LaunchApplication call with NewString(Photoshop). The return value is still 0, because the program itself is the same.

Each path helper has exactly two InlineData rows. RemoveLastPathComponent turns C:\Images\a.tif into C:\Images\ and turns C:\Images\Raw\ into C:\Images\. Together those rows say two things. The result keeps its trailing separator, and a trailing separator on the input does not count as a component. AppendPathComponent turns both C:\Images and C:\Images\ into C:\Images\a.tif. So it inserts a separator only when one is missing.

Those rows never put the helpers at the top of a path or more than one level down. A drive root is where an off-by-one in a backward search for the separator shows up most easily. So I want C:\a.tif to give C:\ and C:\Images\ to give C:\. The second one is the existing trailing-separator case moved up a level: C:\Images\Raw\ gives C:\Images\, so C:\Images\ should give C:\ by the same rule. A deeper path, C:\Images\Raw\a.tif, should give C:\Images\Raw\. That shows only the last component goes, not everything after the first separator.

On the append side I want C:\ plus a.tif to give C:\a.tif. That is the root form of the existing case where the base already ends with a separator, so no second separator may appear. I also want C:\Images\Raw plus a.tif to give C:\Images\Raw\a.tif, the deeper form of the case without one. These are extra rows on the existing theories, because they follow exactly the same shape: one string in, one string out.

Repeated calls on the same OwnedValue need separate facts. The theories make one call on a freshly built string. The helpers, though, change their argument in place. That means a caller walking up a directory tree, or building a path piece by piece, works on the result of an earlier call. If the earlier call leaves the string in a subtly wrong state, such as a stale terminator or a length that disagrees with the characters, the next call shows it. Text reads up to the NUL terminator through GetStringCStr, so it sees exactly what a native caller would see.

For removal, the walk starts at C:\Images\Raw\a.tif. Under the rules the existing rows establish, the first call gives C:\Images\Raw\, the second gives C:\Images\ and the third gives C:\. I assert after every step rather than only at the end. A wrong intermediate result could otherwise be hidden by a later call that happens to recover.

For appending, C:\Images plus Raw gives C:\Images\Raw, which has no trailing separator. Adding a.tif to that gives C:\Images\Raw\a.tif. That checks that the first append leaves the string in a form where the second one still inserts exactly one separator.

A round trip ties the two helpers together. Start from C:\Images\, append a.tif to get C:\Images\a.tif, then remove the last component. The result should be C:\Images\ again, the same as the first removal row. This is the pattern the palette code most likely relies on: building a file path beside a folder and getting the folder back from it. Writing it as its own fact records that the helpers are inverses in that sense.

Each new case follows the existing style. Paths go in through NewString, results come back through Text, and strings appear as escaped C# literals with doubled backslashes. I leave NewLog and Photoshop alone. The palette tests use both, and their behaviour does not change. I also keep the existing rows and assertions exactly as they are. The new cases only add to them, and they stay in file order next to the theory they extend.

One thing I accept without checking the native side: these cases assume the helpers scan for the backslash separator the way the existing rows imply, and do nothing special at a drive prefix. If the root cases fail, that is exactly the kind of gap these tests are meant to expose. I keep the empty-launch case to the same contract the existing comment states, rather than guessing at any quoting of parameters that contain spaces. Nothing in the current lines says how such parameters are passed.

@@ -54,6 +54,17 @@
 		}
 
 		[Fact]
+		public void LaunchApplicationWithNoParametersLogsAnEmptyLine()
+		{
+			string log = NewLog();
+			__CFArray* parameters = Module1.CFArrayCreateMutable(null, 0L, null);
+
+			Assert.Equal(0, Module1.LaunchApplication(null, NewString(Photoshop), parameters));
+			// With nothing to join, only the closing newline is left.
+			Assert.Equal("\n", File.ReadAllText(log));
+		}
+
+		[Fact]
 		public void GetPhotoshopStatusFindsPhotoshopOnlyWherePhotoshopPathNamesIt()
 		{
 			Environment.SetEnvironmentVariable("PHOTOSHOP_PATH", Photoshop);
@@ -82,6 +93,9 @@
 		[Theory]
 		[InlineData("C:\\Images\\a.tif", "C:\\Images\\")]
 		[InlineData("C:\\Images\\Raw\\", "C:\\Images\\")]
+		[InlineData("C:\\Images\\Raw\\a.tif", "C:\\Images\\Raw\\")]
+		[InlineData("C:\\a.tif", "C:\\")]
+		[InlineData("C:\\Images\\", "C:\\")]
 		public void RemoveLastPathComponent(string path, string parent)
 		{
 			OwnedValue* value = NewString(path);
@@ -89,14 +103,47 @@
 			Assert.Equal(parent, Text(value));
 		}
 
+		[Fact]
+		public void RemoveLastPathComponentClimbsOneLevelPerCall()
+		{
+			OwnedValue* value = NewString("C:\\Images\\Raw\\a.tif");
+			Module1.RemoveLastPathComponent(value);
+			Assert.Equal("C:\\Images\\Raw\\", Text(value));
+			Module1.RemoveLastPathComponent(value);
+			Assert.Equal("C:\\Images\\", Text(value));
+			Module1.RemoveLastPathComponent(value);
+			Assert.Equal("C:\\", Text(value));
+		}
+
 		[Theory]
 		[InlineData("C:\\Images", "C:\\Images\\a.tif")]
 		[InlineData("C:\\Images\\", "C:\\Images\\a.tif")]
+		[InlineData("C:\\", "C:\\a.tif")]
+		[InlineData("C:\\Images\\Raw", "C:\\Images\\Raw\\a.tif")]
 		public void AppendPathComponent(string path, string joined)
 		{
 			OwnedValue* value = NewString(path);
 			Module1.AppendPathComponent(value, NewString("a.tif"));
 			Assert.Equal(joined, Text(value));
+		}
+
+		[Fact]
+		public void AppendPathComponentCanBeChained()
+		{
+			OwnedValue* value = NewString("C:\\Images");
+			Module1.AppendPathComponent(value, NewString("Raw"));
+			Assert.Equal("C:\\Images\\Raw", Text(value));
+			Module1.AppendPathComponent(value, NewString("a.tif"));
+			Assert.Equal("C:\\Images\\Raw\\a.tif", Text(value));
+		}
+
+		[Fact]
+		public void RemoveLastPathComponentUndoesAppendPathComponent()
+		{
+			OwnedValue* value = NewString("C:\\Images\\");
+			Module1.AppendPathComponent(value, NewString("a.tif"));
+			Module1.RemoveLastPathComponent(value);
+			Assert.Equal("C:\\Images\\", Text(value));
 		}
 
 		[Theory]
